While the assignment dialog is open, a key combination captured in the keyboard field cannot be taken back. Each accepted key adds to what is already there, and once the combination is full, further key presses are ignored. After one wrong key, the user has to leave the dialog and open it again. Let the user double-click the keyboard field to empty it, so that the next key press starts a new combination. Single clicks should work as they do today, and Cancel and Close should still bring back the text from before the dialog was opened.

The keyboard field is a view of buffers that only grow while the dialog is open. ParserKey adds each pressed key to the current combination and rewrites TbKeyboardName from those buffers. It clears them only when keyboard_count_temp is zero, which holds for the first key at startup or after OK. In between there is no way back: with a normal key present, the guard returns as soon as sys_count reaches COMBO_COUNT - 1, which the comment beside it gives as two system keys. From then on no key press has any effect.

Take two system keys S1 and S2 and a normal key N, with S2 pressed by mistake. The field reads S1+S2+N and sys_count is 2. If the user now presses another normal key M, the guard compares 2 with COMBO_COUNT - 1, which is also 2, and returns, so the field still reads S1+S2+N. With the new handler, a double-click empties the field and sets sys_count to 0, and pressing M then shows M alone. A shorter mistake behaves much the same: after S1 alone, pressing S3 gives S1+S3 today, while a double-click in between gives just S3.

The way out has to be a mouse gesture, because the field exists to capture keys. Reserving Backspace or Escape for clearing would probably take away a key that somebody wants to assign. Starting afresh whenever all keys are up is tempting too, but it would change results for anyone who builds a combination by pressing and releasing one key after another. A double-click leaves key handling exactly as it is. I prefer it to a right-click, since that would compete with the context menu a text field normally offers.

Emptying the text alone is not enough. The next accepted key would rewrite the field from the buffers and the old keys would come back, and with a full combination the guard would still reject everything. Setting only keyboard_count_temp to zero fails for the second reason, because the guard runs before the check that clears the buffers. So the handler calls reSetCombinedKey, which puts sys_count and keyboard_count back to zero, and then also zeroes keyboard_count_temp. That last step is not what unblocks the input, but the field is documented as the size of the last rendered combination, and after clearing that size is zero.

I attach the handler in the constructor, next to the existing IsVisibleChanged subscription and after InitializeComponent, so TbKeyboardName already exists. Buttons creates its own KeyAssignment objects in an array as well, and wiring in the constructor covers each of them, however it is obtained. I use PreviewMouseLeftButtonDown with ClickCount because the preview event arrives before the field's own mouse handling. The test is for exactly 2, so a first click passes through untouched and a third quick click does not clear again.

On the second click I mark the event handled, so the field does not go on to select a word. The one thing a user loses is that word selection by double-click, which matters little in a field filled by key capture. Because a handled click may no longer move focus by itself, the handler calls Focus explicitly, and the next key press lands in the field.

The handler leaves the values saved for Cancel and Close alone, so those should still restore the earlier text. What OK does with an emptied field still has to be checked; probably the target button simply keeps its label. If a modifier is held down during the double-click, its key repeat may put it straight back, which seems right because the key really is pressed.

Three comments say when the state is reset, and they need to mention the new case. A test should capture two system keys and a normal key, double-click, press one other key and expect only that key in the text and a keyboard_count of 1. It should also check that a single click changes neither the text nor the buffers, and that Cancel after a double-click restores the text shown on opening.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Size of the last rendered combination. Zero means the next key press starts a fresh
-        /// combination, because ParserKey clears the buffers first; OK sets it back to zero.
+        /// combination, because ParserKey clears the buffers first; OK and a double-click in
+        /// TbKeyboardName set it back to zero.
         /// </summary>
         private int keyboard_count_temp = 0;
 
@@ -124,6 +125,9 @@
             // Per-show setup lives in _IsVisibleChanged, which runs each time the window is shown
             // or hidden.
             this.IsVisibleChanged += _IsVisibleChanged;
+
+            // A double-click in the keyboard editor discards the captured combination.
+            TbKeyboardName.PreviewMouseLeftButtonDown += Keyboard_PreviewMouseLeftButtonDown;
 
             // 加入 ComboBox 的 Items
             CreateFunctionItem();
@@ -187,7 +191,8 @@
         /// <summary>
         /// Clears the combination state so the next captured key starts a new one;
         /// sBuffer_normal_code and keyboard_count_temp are left unchanged. Called on show, on
-        /// Cancel or Close, and by ParserKey when keyboard_count_temp is zero.
+        /// Cancel or Close, on a double-click in TbKeyboardName, and by ParserKey when
+        /// keyboard_count_temp is zero.
         /// </summary>
         public void reSetCombinedKey()
         {
@@ -809,6 +814,31 @@
         }
 
         /// <summary>
+        /// Empties the keyboard editor on a double-click, so that a wrong or full combination can
+        /// be captured again without leaving the dialog. The snapshot is not touched, so Cancel
+        /// and Close still bring the earlier text back.
+        /// </summary>
+        /// <param name="sender">物件</param>
+        /// <param name="e">滑鼠事件</param>
+        private void Keyboard_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second click of a pair clears; single clicks keep their usual effect.
+            if (e.ClickCount != 2)
+                return;
+
+            // The buffers must be cleared together with the text. ParserKey rebuilds the text from
+            // them, so otherwise the old keys would come back with the next key press.
+            reSetCombinedKey();
+            keyboard_count_temp = 0;
+            TbKeyboardName.Text = string.Empty;
+
+            // The click is marked handled so that the editor does not start a word selection;
+            // focus is therefore set here.
+            TbKeyboardName.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Adds the pressed key to the current combination and, if the key is accepted, rewrites
         /// TbKeyboardName from the buffers. If no key table entry matches, nothing changes.
         /// </summary>
@@ -829,12 +859,15 @@
             //有正常鍵
             else
             {
+                // A full combination ignores every further key until it is cleared, for example by
+                // a double-click in TbKeyboardName.
                 if (sys_count >= (int)Define.KeyboardComboKeyNumber.COMBO_COUNT - 1)  //如果已經有兩個系統鍵
                     return;
             }
 
-            // keyboard_count_temp is zero for the first key at startup or after OK, so the buffers
-            // are cleared and a new combination begins; later keys add to it.
+            // keyboard_count_temp is zero for the first key at startup, after OK or after a
+            // double-click in TbKeyboardName, so the buffers are cleared and a new combination
+            // begins; later keys add to it.
             if (keyboard_count_temp == 0)
                 reSetCombinedKey();
 
